When two open files share a file name, their tabs read "part.step" and "part.step (2)". The number only reflects which file was opened first, so the user has to hover each tab to learn which folder it comes from. Files of the same name from different job folders are common here. Tabs whose file names clash, ignoring case, should instead show the fewest innermost folders that tell them apart, for example "part.step (a)" and "part.step (b)". Tabs with a unique file name keep their plain name, and a number remains only for paths that cannot be told apart at all.

Today `Rename` walks the tabs in order and keeps a case-insensitive count per base name. The first tab with a given name gets the bare `BaseName`, and each later one gets `BaseName` followed by " (count)". With C:\jobs\a\part.step opened before C:\jobs\b\part.step, the tabs read "part.step" and "part.step (2)". That is unique, but it tells the user nothing, and the label depends only on opening order. Which file is which is hidden in `ToolTip`. The window probably also reads `Name` aloud through the automation name of the tab bar, so a screen reader user hears "showing part.step (2)" with no way of knowing the folder.

The root cause is that `Rename` only looks at `BaseName`. A `FileTab` already holds its absolute `Path`, because the constructor runs it through `GetFullPath`, so everything needed to tell two files apart is already in the object. It just is not used for the display name.

What I want follows the behaviour of familiar editors. Tabs whose base names clash, ignoring case, form a group. For each group I find the smallest number of innermost folders that gives every member a different label, and I append that label in parentheses. For the example above, depth 1 already separates "a" from "b", so the tabs become "part.step (a)" and "part.step (b)". For C:\x\part.step and C:\x\y\part.step, the innermost folders are "x" and "y", so depth 1 is enough there too. For C:\jobs\a\part.step and D:\jobs\a\part.step, depth 1 gives "a" twice and depth 2 gives "jobs\a" twice. The loop then falls through to the full depth, and the labels become "C:\jobs\a" and "D:\jobs\a".

I choose one depth for the whole group instead of a separate minimal depth for each tab. Per-tab depths can produce labels that look unique but mislead. One tab shows "a" and another shows "jobs\a", and the reader cannot tell whether "a" is the same folder. A common depth keeps the labels parallel, and it is also easier to check. The cost is that a group of three may show two folders on every tab when only two of the tabs needed them. I accept that.

To make this cheap, each tab keeps its folder names innermost first, with the root last, in a readonly array filled once in the constructor. The path never changes, because `Path` is get-only, so computing the folders once is safe. A small static helper walks `GetDirectoryName` up to the root. For each directory it takes `GetFileName`. The root has no file name, so the root is kept whole, with its trailing separators trimmed, which turns "C:\" into "C:". For C:\jobs\a\part.step this gives "a", "jobs", "C:". An instance helper then takes the first `depth` of these, reverses them so the outermost comes first, and joins them with the directory separator. That is how depth 2 becomes "jobs\a".

The depth search tries depths from 1 up to, but not including, the longest folder list in the group. It returns the first depth at which the labels are distinct under `OrdinalIgnoreCase`. Folders are compared ignoring case for the same reason `ForFile` ignores case: Windows treats "Jobs" and "jobs" as the same folder. If no shorter depth works, the search returns the longest list's length, clamped to at least 1. At that depth every tab shows all of its folders. A tab with a shorter list simply shows everything it has, because `Take` does not fail when it runs out.

There is one case where even full labels clash: two tabs whose full paths are equal ignoring case. `ForFile` should keep the same file from being opened twice, so this should not happen in practice. Folders can still be case-sensitive on some volumes, though, and `Rename` must never hand out two equal names. Within a group I therefore keep a count per label, exactly as the old code kept one per base name. The first tab with a label gets "base (label)", and later ones get "base (label) (2)", "(3)" and so on. The old numbering survives only where nothing else can tell the tabs apart.

The grouping uses `GroupBy` with `StringComparer.OrdinalIgnoreCase` on `BaseName`. That keeps the old rule that names clash ignoring case, while each tab still shows its own spelling of the base name. `GroupBy` also keeps the source order inside each group, and it enumerates the incoming sequence only once. The fallback numbering therefore still follows tab order, just as the old loop did. A group of one gets the plain `BaseName`, so tabs whose names do not clash keep today's names exactly.

There is one behaviour change a caller would notice. Previously the first of several same-named tabs kept the plain name. Now every member of a clashing group carries a folder label. This is intended: leaving one bare "part.step" next to "part.step (b)" would suggest the bare one is somehow the main file. The old comment's example of a.step, b.step and A.STEP now reads differently. If a.step and A.STEP sit in different folders, both get folder labels, and b.step stays plain. I rewrite that comment and the summary above `Rename` to match, and I extend the file header so it says how the unique names are made.

`ForFile`, `OpenOrder` and `AfterClosing` are untouched. `Name` still goes through `Set`, so a tab whose computed name is unchanged raises no `PropertyChanged`. The window probably calls `Rename` on its whole tab list after each open and close. That means closing one of two same-named tabs makes the other drop back to its plain name on the next call, which is what a user would expect. No settings or stored data depend on `Name`; it is only shown.

Edge cases I have considered: UNC paths, where `GetFileName` of the share root gives an empty name, so the root is kept whole as "\\server\share" and the walk stops there; a file at the root of a drive, whose only folder entry is "C:"; and labels for drives that differ only in case, which compare equal and are rightly treated as the same. A list with no folder entries at all should not occur after `GetFullPath`, but the clamp to depth 1 keeps the code from looping or indexing past the end even then.

A test should pin down several things. Two tabs in sibling folders get "(a)" and "(b)". Tabs on different drives with the same folder tree get full labels such as "C:\jobs\a". A unique base name stays plain. Base names differing only in case are grouped and each keeps its own spelling. Two tabs built from the same path get "(folder)" and "(folder) (2)" in list order. Calling `Rename` twice in a row raises no `PropertyChanged` the second time.

@@ -1,7 +1,8 @@
 /*
  * Keeps one open file's state per tab: its own view model, its full path, and the camera, export
  * folders and orientation that survive switching tabs. The static helpers work on the whole tab
- * list. Rename gives tabs unique display names, ForFile finds an open tab by path, OpenOrder sorts
+ * list. Rename gives tabs unique display names, telling files of the same name apart by the fewest
+ * innermost folders that differ, ForFile finds an open tab by path, OpenOrder sorts
  * paths before opening, and AfterClosing picks the next tab. Only Name and IsCurrent raise
  * PropertyChanged, through Set.
  */
@@ -27,12 +28,15 @@
 {
     string _name = "";
     bool _isCurrent;
+    readonly string[] _folders;
 
     public FileTab(MainViewModel vm, string path)
     {
         Vm = vm;
         // The path is made absolute here, so ForFile can compare it with another full path.
         Path = System.IO.Path.GetFullPath(path);
+        // The folders holding the file, innermost first and ending with the root; Rename tells same-named tabs apart by them.
+        _folders = Folders(Path);
     }
 
     /// <summary>
@@ -43,6 +47,12 @@
     public string Path { get; }
 
     public string BaseName => System.IO.Path.GetFileName(Path);
+
+    /// <summary>
+    /// The innermost depth folders of the tab, outermost first, joined as a path: depth 2 of C:\jobs\a\part.step gives "jobs\a".
+    /// </summary>
+    string Label(int depth) =>
+        string.Join(System.IO.Path.DirectorySeparatorChar, _folders.Take(depth).Reverse());
 
     public string Name { get => _name; internal set => Set(ref _name, value); }
 
@@ -73,18 +83,48 @@
     public bool OrientationMovesBtl { get; set; }
 
     /// <summary>
-    /// Numbers repeated base names in order ("(2)", "(3)" from the second on), the first keeping the plain name.
+    /// Gives unique base names the plain name, and tabs whose base names clash the fewest innermost folders
+    /// that tell them apart ("part.step (a)", "part.step (b)"); equal labels are numbered in order ("(2)", "(3)").
     /// </summary>
     public static void Rename(IEnumerable<FileTab> tabs)
     {
-        Dictionary<string, int> seen = new(StringComparer.OrdinalIgnoreCase);
-        foreach (FileTab tab in tabs)
+        // Example: C:\jobs\a\a.step, C:\b.step and C:\jobs\c\A.STEP give "a.step (a)", "b.step" and
+        // "A.STEP (c)", since the grouping ignores case but each tab keeps its own base name.
+        foreach (IGrouping<string, FileTab> group in tabs.GroupBy(t => t.BaseName, StringComparer.OrdinalIgnoreCase))
         {
-            // Example: a.step, b.step and A.STEP give "a.step", "b.step" and "A.STEP (2)", since
-            // the count ignores case but each tab keeps its own base name.
-            int count = seen[tab.BaseName] = seen.GetValueOrDefault(tab.BaseName) + 1;
-            tab.Name = count == 1 ? tab.BaseName : $"{tab.BaseName} ({count})";
+            List<FileTab> same = [.. group];
+            if (same.Count == 1)
+            {
+                same[0].Name = same[0].BaseName;
+                continue;
+            }
+            int depth = Depth(same);
+            Dictionary<string, int> seen = new(StringComparer.OrdinalIgnoreCase);
+            foreach (FileTab tab in same)
+            {
+                // Only paths equal but for case can share a label here; they are numbered as before.
+                string label = tab.Label(depth);
+                int count = seen[label] = seen.GetValueOrDefault(label) + 1;
+                tab.Name = count == 1 ? $"{tab.BaseName} ({label})" : $"{tab.BaseName} ({label}) ({count})";
+            }
         }
+    }
+
+    /// <summary>
+    /// The fewest innermost folders that give every tab of the group its own label, or all of them when no fewer do.
+    /// </summary>
+    static int Depth(IReadOnlyList<FileTab> same)
+    {
+        // Example: C:\jobs\a and D:\jobs\a share "a" and "jobs\a", so the whole folders are used.
+        int most = same.Max(t => t._folders.Length);
+        for (int depth = 1; depth < most; depth++)
+        {
+            if (same.Select(t => t.Label(depth)).Distinct(StringComparer.OrdinalIgnoreCase).Count() == same.Count)
+            {
+                return depth;
+            }
+        }
+        return Math.Max(1, most);
     }
 
     public static FileTab? ForFile(IEnumerable<FileTab> tabs, string path)
@@ -115,6 +155,22 @@
         return rest.Count == 0 ? null : rest[Math.Max(0, index - 1)];
     }
 
+    /// <summary>
+    /// The folder names of a full path, innermost first, the last being the root without its trailing separator.
+    /// </summary>
+    static string[] Folders(string full)
+    {
+        // Example: C:\jobs\a\part.step gives "a", "jobs" and "C:".
+        List<string> folders = [];
+        for (string? dir = System.IO.Path.GetDirectoryName(full); !string.IsNullOrEmpty(dir); dir = System.IO.Path.GetDirectoryName(dir))
+        {
+            // The root has no file name, so it is kept whole, less its separator.
+            string name = System.IO.Path.GetFileName(dir);
+            folders.Add(name.Length > 0 ? name : dir.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+        }
+        return [.. folders];
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
